When the Brent root finder runs out of passes, it returns only NaN. Everything the search learned is discarded: the best estimate so far, the function value there, and the narrowed interval that still holds the root. Even a converged search gives back a bare number, with no sign of how tightly the root is pinned down. Callers should be able to get the estimate, its function value, the remaining interval with the values at its ends, and whether the search converged. Existing solve calls must keep returning what they return today, including NaN on failure.

Today the three-argument `Solve` has two normal ways out. If the midpoint test passes or `fb` is exactly zero, it records the pass number in `zeroBracket.Iterations` and returns `b`. If the loop ends first, it sets `Iterations` to the limit and returns `double.NaN`. That NaN says that the search failed, but nothing about how far it got.

The information is there when it is thrown away. Brent's method keeps two points with the root between them, and at the moment of failure the locals `a`, `b` and `c` and their function values still describe a valid, much smaller interval. A caller who wants to continue, accept a rough answer or report a sensible error has to start again from the original bracket. The converged exit loses the same thing on a smaller scale, because `c` and `fc` show how tight the answer is and never leave the method.

Take x squared minus 2 on 0 to 2 with accuracy 0.001 and a limit of one pass. The single pass bisects from 2 to 1, where the function is -1. At that point `a` is 2 with value 2, and `c` is 0 with value -2. The present code returns NaN and sets `Iterations` to 1. The new call should instead report a root estimate of 1 with function value -1, an interval from 1 to 2, end values -1 and 2, and no convergence. With a limit of two passes, the estimate becomes about 1.3333 with value about -0.2222, and the interval runs from there to 2.

The tempting small fix is to return `b` instead of NaN on failure. I reject it because it would turn a visible failure into a plausible number. The hydraulic section and inlet code passes the result of `Solve` straight on as a depth, so a half-finished estimate could flow into further calculations unnoticed. `Solve` therefore keeps its contract: the estimate when the search converged, NaN when it did not.

Storing the last interval on the solver is also wrong. `RootFindBrent` is handed out through a shared `Instance`, so state left on it by one search could be overwritten by another before the first caller reads it. Putting the extra values on `ZeroBracket` would widen a type that every other root finder probably uses too, for something only this method fills in. A returned, read-only object avoids both problems.

So the search itself moves under a new public method, `EstimateRoot`, which returns a nested `RootEstimate`. `Solve` calls it and translates the outcome. There is still one copy of the algorithm, so the two calls cannot drift apart. Nesting the type keeps it clearly tied to this solver. `IRootFind` needs no change, since `Solve` keeps its signature and the richer call belongs to this class alone.

The failure exit needs more care than handing over `b` and `c`. Each pass sorts its points at the top of the loop: when `b` and `c` share a sign, `c` is moved to `a`. The final step never reaches that sorting. In the one-pass example, `b` is 1 and `c` is 0, and both have negative values, so a naive report would give 0 to 1, which does not contain the root at all. Applying the same-sign rule once more after the loop replaces `c` with the previous point, 2, and the interval is right again.

Since that sign test is now needed in two places, I move it into a small helper, `HaveSameSign`, with exactly the comparisons the loop uses today. Comparing signs directly rather than multiplying also keeps very small function values from underflowing to a zero product. Zero counts as having no sign, as it does now, so the loop branches exactly as before.

The last step can also land on a point that is worse than the other end of the interval. The report should offer the better of the two, so the failure exit compares the absolute function values and makes the end with the smaller one the root estimate. The converged exit needs no such choice, because the loop has already put the smaller value in `b`.

An exact zero at the bracket's maximum is the awkward case. There `fc` starts equal to `fb`, so both are zero, the same-sign branch is skipped, and `c` still holds its starting value of 0.0. For x minus 2 on 1 to 2, `Solve` correctly returns 2 today, and it must go on doing so, but a report using `c` would claim an interval from 0 to 2. An exact zero needs no second end, so `RootEstimate` collapses the interval onto the root and gives 2 to 2 with zero at both ends. I note this beside the `fc` assignment, because the reason is not obvious from either place alone.

An exact zero can also turn up on the very last permitted pass. For x minus 1 on 0 to 2 with one pass, the bisection lands on 1 and evaluates to 0, but the loop ends before the convergence test sees it, so `Solve` returns NaN today. I keep that, since changing when `Solve` fails is a separate decision. `EstimateRoot` reports root 1, function value 0 and `HasConverged` false. The flag therefore means that the convergence test was met within the limit, and the function value lets a caller recognise the lucky hit.

A limit of zero works without special treatment. The loop does not run, `fc` equals `fb`, and for a nonzero `fb` the same-sign rule after the loop sets `c` to `a`. The report is then the original bracket with its better end as the estimate. A function that returns NaN is different: it has no sign, so nothing can be promised about the interval. I state that in the type's documentation rather than alter the search for it.

The end values are part of the result for a practical reason. `ZeroBracket` already carries `FunctionAtMinimum` and `FunctionAtMaximum`, so using the same names makes it plain how a caller could resume from the narrowed interval without evaluating the ends again. How a bracket is best built from them still has to be checked in that class. The pass count stays on `zeroBracket.Iterations`, written as it is now on both exits, so I do not duplicate it.

Tests should pin the one-pass and two-pass results above, particularly that the first interval is 1 to 2 and not 0 to 1. They should cover a zero at the maximum, a zero found on the last pass, and a limit of zero. A converged search should give a root equal to one end of its interval, with end values of opposite sign unless the root is exact. For each of these, `Solve` should return the estimate's root when it converged and NaN otherwise, with the same `Iterations` value as today.

@@ -1,6 +1,7 @@
 /*
  * Finds a root inside a ZeroBracket with Brent's method, mixing inverse quadratic interpolation,
- * secant steps and bisection, through a shared singleton instance.
+ * secant steps and bisection, through a shared singleton instance. Solve gives the root alone;
+ * EstimateRoot also gives the interval the search narrowed the root to, converged or not.
  */
 using System;
 
@@ -15,6 +16,70 @@
 		       new RootFindBrent();
 		#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// Where a search stood when it ended: the best estimate of the root and the interval
+		/// still known to hold it. The function has opposite signs at the two ends, as it has at
+		/// the ends of the bracket searched; when it is exactly 0 at the root, both ends are the
+		/// root. A function that gives NaN has no sign, and the interval then promises nothing.
+		/// </summary>
+		public sealed class RootEstimate
+		{
+			private readonly double m_root;
+			private readonly double m_functionAtRoot;
+			private readonly double m_minimum;
+			private readonly double m_maximum;
+			private readonly double m_functionAtMinimum;
+			private readonly double m_functionAtMaximum;
+			private readonly bool m_hasConverged;
+
+			internal RootEstimate(double root, double functionAtRoot, double farEnd,
+			                      double functionAtFarEnd, bool hasConverged)
+			{
+				// An exact zero needs no second end, and the search may not have set one.
+				if (functionAtRoot == 0.0)
+				{
+					farEnd = root;
+					functionAtFarEnd = functionAtRoot;
+				}
+
+				bool rootIsMinimum = root <= farEnd;
+				m_root = root;
+				m_functionAtRoot = functionAtRoot;
+				m_minimum = rootIsMinimum ? root : farEnd;
+				m_maximum = rootIsMinimum ? farEnd : root;
+				m_functionAtMinimum = rootIsMinimum ? functionAtRoot : functionAtFarEnd;
+				m_functionAtMaximum = rootIsMinimum ? functionAtFarEnd : functionAtRoot;
+				m_hasConverged = hasConverged;
+			}
+
+			// The end of the interval with the smaller |f|.
+			public double Root
+			{ get { return m_root; } }
+
+			public double FunctionAtRoot
+			{ get { return m_functionAtRoot; } }
+
+			public double Minimum
+			{ get { return m_minimum; } }
+
+			public double Maximum
+			{ get { return m_maximum; } }
+
+			public double FunctionAtMinimum
+			{ get { return m_functionAtMinimum; } }
+
+			public double FunctionAtMaximum
+			{ get { return m_functionAtMaximum; } }
+
+			// True when the convergence test was met within the passes allowed.
+			public bool HasConverged
+			{ get { return m_hasConverged; } }
+		}
+
+		#endregion
+
 		#region properties
 
 		public static RootFindBrent Instance
@@ -29,6 +94,18 @@
         }
 
         public double Solve(ZeroBracket zeroBracket, double accuracy, int internalIterations)
+        {
+            RootEstimate estimate = EstimateRoot(zeroBracket, accuracy, internalIterations);
+
+            // An unconverged estimate must not pass for a root, so it is given as NaN.
+            return estimate.HasConverged ? estimate.Root : double.NaN;
+        }
+
+        /// <summary>
+        /// Searches as Solve does, but also reports the interval left around the root, and keeps
+        /// the best estimate when the passes run out.
+        /// </summary>
+        public RootEstimate EstimateRoot(ZeroBracket zeroBracket, double accuracy, int internalIterations)
         {
             double a, b, fa, fb, fc, tolerance, midpoint;
             double c = 0.0, d = 0.0, e = 0.0;
@@ -56,7 +133,8 @@
                                       "ZeroBracket limits don't bracket the solution");
 
             // Setting fc to fb makes the first pass take the same-sign branch, so c starts at a
-            // and d and e at the full width.
+            // and d and e at the full width. An fb of exactly 0 skips that branch and leaves c
+            // unset, which is why RootEstimate drops the far end for an exact zero.
             fc = fb;  // ( a , b ) is the bracketing interval
 
 		    // start algorithm:
@@ -64,7 +142,7 @@
             {
                 // Whenever b and c share a sign, c is reset to a so that b and c keep the root
                 // between them.
-                if ((fb > 0.0 && fc > 0.0) || (fb < 0.0 && fc < 0.0)) 
+                if (HaveSameSign(fb, fc))
                 {
                     c = a;
                     fc = fa;
@@ -89,7 +167,7 @@
                 if (Math.Abs(midpoint) <= tolerance || fb == 0.0) 
                 {
                     zeroBracket.Iterations = i;
-                    return b;
+                    return new RootEstimate(b, fb, c, fc, true);
                 }
             
                 // Interpolation is tried only when the step before last was at least tolerance and
@@ -150,11 +228,30 @@
                 fb = zeroBracket.Function.FGivenX(b);
             }
 
-            // Running out of passes returns NaN with Iterations at the limit; a converged result
-            // reports its one-based pass.
+            // Running out of passes leaves Iterations at the limit; a converged result reports
+            // its one-based pass.
             zeroBracket.Iterations = internalIterations;
-            return double.NaN;
+
+            // The last step has not been through the same-sign check that opens each pass, so it
+            // is made here; otherwise b and c might not have the root between them.
+            if (HaveSameSign(fb, fc))
+            {
+                c = a;
+                fc = fa;
+            }
+
+            // The last step may also have landed on a worse point than the other end.
+            if (Math.Abs(fc) < Math.Abs(fb))
+                return new RootEstimate(c, fc, b, fb, false);
+
+            return new RootEstimate(b, fb, c, fc, false);
 		}
+
+        // Zero and NaN have no sign. Comparing avoids a product that could underflow to 0.
+        private static bool HaveSameSign(double first, double second)
+        {
+            return (first > 0.0 && second > 0.0) || (first < 0.0 && second < 0.0);
+        }
 		#endregion
 		#endregion
 	}
